The server settings accept any whole number for the fill factor, media retention, tape load wait, recovery interval, two-digit year cutoff and query governor limit. Nothing in them says which numbers SQL Server takes, so a fill factor of 120 looks as good as 80 until the script runs.

Make the permitted limits of these six settings available alongside the values, and let a caller ask which settings are currently outside them, by name. This should only report: storing a value must work as it does today, and the defaults must not change. The default language ID is out of scope.

The numeric settings here are plain public int fields. `FillFactor`, `MediaRetentionDays`, `TapeLoadWaitTime`, `RecoveryIntervalTime`, `TwoDigitYearCutoffBase` and `QueryGovernorCostLimit` are declared with a type and a name and nothing else. An int holds far more than the server permits for most of them, and neither a comment nor a constant beside the declarations says where the limits are.

That matters because of what the struct summary says happens next: the editor scripts each value that differs from the loaded one. A wrong number is therefore not only displayed, it ends up in a statement sent to a server. The user then probably learns about it from a server error, after other settings in the same script may already have been applied. The struct is the common place for these values, so it is the natural place for their limits as well.

The limits are those documented for the server options. Fill factor runs from 0 to 100, media retention from 0 to 365 days, recovery interval from 0 to 32767 minutes, and the two-digit year cutoff from 1753 to 9999. The query governor limit starts at 0 and may go as high as an int goes, so only its lower end can ever be violated, and I use `int.MaxValue` for the upper end instead of inventing a constant for it.

The tape load wait is a little different. The default sets it to -1, which is a special value meaning that the server waits without limit; 0 means a single try, and a positive number is a count of minutes. A bare -1 in `Default` explains none of this. I give it the name `TapeLoadWaitIndefinitely`, use that name in the default, and use it again as the lowest acceptable value. The number stays -1, so the default stays the same.

The obvious alternative is to turn the fields into properties that throw on a bad number. I don't want that. The loader in `ServerProperties` assigns these members directly from the rows it reads, and an exception there would stop a server from being displayed because of one unexpected number. Clamping is worse, since the editor would then find a difference nobody made and script it. So the check has to be a question that a caller asks, separate from storing.

I also considered a single yes or no answer. It would be enough to disable a button, but not to tell the user which box to correct. `GetOutOfRangeSettings` instead returns the names of the offending fields, in the order in which they are declared, and an empty list when all is well. A caller who only wants yes or no can look at the count. The names are those of the fields themselves, so an editor can map them to its own controls and wording.

The limits are public constants placed next to the field they belong to. An editor can then set the minimum and maximum of a numeric input from the same figures the check uses, and the two cannot drift apart. Constants take no room in an instance, so a struct value carries exactly the data it carries today. The comparison itself sits in one small private helper, with both ends inclusive, so that 0 and 100 are both fine as fill factors.

Take a fill factor of 120 on top of the defaults. With the present lines the field simply holds 120 and the struct offers no way to find out that this is wrong. With the new ones the field still holds 120, because storing is untouched, but `GetOutOfRangeSettings` compares it with 0 and 100 and returns a list with the one entry "FillFactor". Setting it back to 80 gives an empty list.

The year cutoff shows a likelier slip. Someone who types 49, meaning 2049, gets 49 stored, and today that passes silently. Under the new lines 49 lies below 1753, so the list contains "TwoDigitYearCutoffBase", while the default of 2049 lies well inside the range. The same check has a consequence for `Empty`: it is a zeroed struct, so its cutoff is 0 and it is reported too. That is right, since an empty struct is not a set of values to send to a server, but it deserves a test so that nobody is surprised by it.

I leave `DefaultLanguageID` out on purpose. Whether an ID is good depends on the languages present on the particular server, and a fixed range would approve IDs that do not exist there. The method's comment says so, because otherwise a reader could take an empty list as approval of the language as well. The boolean settings have no wrong values, and the paths and the mail profile name can only be judged by the server.

Existing callers need no change. Every field keeps its name, type and mutability, so the loader's assignments and the comparisons in the `ServerSettings` properties compile and behave as before. Nothing calls the new method by itself, so the editor still has to be taught to ask before it scripts; that is a separate step, and the struct summary now points to the method. The only new dependency is `System.Collections.Generic` for the list.

A test should pin down that `Default` yields an empty list and that its tape load wait is still -1. For each setting it should try the two limits themselves, which must pass, and the numbers one step beyond, which must be reported; for the tape load wait that means -1 passes and -2 does not, and for the query governor 0 passes and -1 does not. One case with several bad values at once should check that all names come back in field order, and `Empty` should return just the year cutoff.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Quest.Toad.SqlServer.Doe.Common.Enums;
 
 namespace Quest.Toad.SqlServer.Doe.ServerProperties
 {
   /// <summary>
   /// The general settings of a server: default paths, language, backup and mail options (sp_configure and instance settings). The editor keeps the configured and the running values in two copies and
-  /// scripts each value that differs from the loaded one.
+  /// scripts each value that differs from the loaded one. The fields take any number; <see cref="GetOutOfRangeSettings" />
+  /// tells which of them lie outside the limits of the server.
   /// </summary>
   [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
   public struct ServerSettingsStruct : ICloneable
@@ -21,7 +23,7 @@
                  {
                    FillFactor = 0,
                    MediaRetentionDays = 0,
-                   TapeLoadWaitTime = -1,
+                   TapeLoadWaitTime = TapeLoadWaitIndefinitely,
                    CompressBackups = false,
                    RecoveryIntervalTime = 0,
                    DefaultDataPath = String.Empty,
@@ -38,23 +40,87 @@
       }
     }
 
+    public const int MinFillFactor = 0;
+    public const int MaxFillFactor = 100;
+    /// <summary>
+    /// In percent; 0 has the same effect as 100.
+    /// </summary>
     public int FillFactor;
+
+    public const int MinMediaRetentionDays = 0;
+    public const int MaxMediaRetentionDays = 365;
     public int MediaRetentionDays;
+
+    /// <summary>
+    /// The tape load wait time that makes the server wait without limit.
+    /// </summary>
+    public const int TapeLoadWaitIndefinitely = -1;
+    /// <summary>
+    /// In minutes; 0 tries once, <see cref="TapeLoadWaitIndefinitely" /> never gives up.
+    /// </summary>
     public int TapeLoadWaitTime;
+
     public bool CompressBackups;
+
+    public const int MinRecoveryIntervalTime = 0;
+    public const int MaxRecoveryIntervalTime = 32767;
+    /// <summary>
+    /// In minutes; 0 lets the server choose.
+    /// </summary>
     public int RecoveryIntervalTime;
+
     public string DefaultDataPath;
     public string DefaultLogPath;
     public int DefaultLanguageID;
     public bool AllowNestedTriggers;
+
+    public const int MinTwoDigitYearCutoffBase = 1753;
+    public const int MaxTwoDigitYearCutoffBase = 9999;
     public int TwoDigitYearCutoffBase;
+
+    public const int MinQueryGovernorCostLimit = 0;
+    /// <summary>
+    /// 0 turns the governor off; there is no upper limit but that of the type.
+    /// </summary>
     public int QueryGovernorCostLimit;
+
     public bool EnableSQLMail;
     public string SQLMailProfileName;
     public bool CLREnabled;
     public bool ShowAdvancedOptions;
 
     public static ServerSettingsStruct Empty = new ServerSettingsStruct();
+
+    #region Value Ranges
+
+    /// <summary>
+    /// The names of the numeric settings that lie outside the limits of the server, in field order; empty if there are none.
+    /// DefaultLanguageID is not checked: the valid IDs depend on the languages of the server.
+    /// </summary>
+    public IList<string> GetOutOfRangeSettings()
+    {
+      List<string> settingNames = new List<string>();
+      AddIfOutOfRange(settingNames, "FillFactor", FillFactor, MinFillFactor, MaxFillFactor);
+      AddIfOutOfRange(settingNames, "MediaRetentionDays", MediaRetentionDays, MinMediaRetentionDays, MaxMediaRetentionDays);
+      AddIfOutOfRange(settingNames, "TapeLoadWaitTime", TapeLoadWaitTime, TapeLoadWaitIndefinitely, int.MaxValue);
+      AddIfOutOfRange(settingNames, "RecoveryIntervalTime", RecoveryIntervalTime, MinRecoveryIntervalTime, MaxRecoveryIntervalTime);
+      AddIfOutOfRange(settingNames, "TwoDigitYearCutoffBase", TwoDigitYearCutoffBase, MinTwoDigitYearCutoffBase, MaxTwoDigitYearCutoffBase);
+      AddIfOutOfRange(settingNames, "QueryGovernorCostLimit", QueryGovernorCostLimit, MinQueryGovernorCostLimit, int.MaxValue);
+      return settingNames;
+    }
+
+    /// <summary>
+    /// Both limits belong to the range.
+    /// </summary>
+    private static void AddIfOutOfRange(List<string> settingNames, string settingName, int nValue, int nMin, int nMax)
+    {
+      if (nValue < nMin || nValue > nMax)
+      {
+        settingNames.Add(settingName);
+      }
+    }
+
+    #endregion
 
     #region Support Methods
 
